Changing which row is the default for its usertype currently takes a full update. The caller has to supply the grade, all seven rates, the usertype and the fstype just to flip one flag, and anything missing or stale in that object overwrites what is stored.

Make it possible to mark a stored row as the default of its usertype, or to take the flag off it, knowing only its id. Marking should leave that row as the only default of its stored usertype. An id that matches nothing must not disturb the existing default. Adding, updating and deleting should behave as they do today.

Today the default flag of a stored row can only be turned on through UpdateCut. Its statement assigns usertype, grade, the seven fs_ columns, fstype and Is_default together, all from ui1, with only id used to find the row. That is right for an edit form that holds the whole row. It is awkward when the intent is just "this row is now the default", because every other value has to travel along with the flag.

The cost shows with a small example. Say row 7 has usertype 2, row 4 is the current default of usertype 2, and a caller builds an object holding only id 7, usertype 2 and Is_default true. UpdateCut makes row 7 the default, but it also writes the grade and rates from that object, which are probably zeros if nobody set them. A caller who reads the row first avoids the zeros, but still writes back whatever it read, so a rate changed in between is lost.

There is a second weakness when the id is out of date. UpdateCut clears is_default for the incoming usertype in one Helper call and writes the row in another. With id 99, which no longer exists, and usertype 2, the clear removes the flag from row 4, and then the update matches nothing. Usertype 2 ends up with no default at all. For an operation that takes nothing but an id, a stale id is the most likely mistake, so I want that case to be harmless.

I therefore add SetDefaultCut, which takes the id and a bool for the wanted state. For true it runs one update over the rows whose usertype equals the usertype stored on the given id, writing 1 to the matching id and 0 to the others. With id 7, row 4 goes to 0 and row 7 to 1 in the same statement, while rows of usertype 3 are outside the filter. Grade, rates and fstype do not appear in the statement, so they cannot change. With id 99 the subquery yields nothing, the comparison matches no row, and row 4 keeps its flag.

I considered taking the usertype as a second argument and reusing the clear-then-write pattern. That would let the caller pass a usertype that disagrees with the stored one, clearing one group while flagging a row in another, and it would keep the two-call gap. Reading the usertype from the table removes both problems. I also considered making UpdateCut skip unset fields, but a rate of zero is a plausible real value, and such a rule would change what present callers get.

For false, the statement only sets is_default to 0 on the given id. I do not pick a replacement, because nothing here says which row should take over; the usertype simply has no default until another row is marked. Deletion has the same consequence, since it only removes the row with that id, so I note it beside that statement and point to the new method. The comment in UpdateCut about passing a full object also gets a pointer, because that is where someone wanting only the flag would look.

AddCut and UpdateCut keep their signatures and statements. The business layer hands its object straight to those two and needs no change, though it will need its own pass-through before higher layers can use the new operation. Writing the literals 1 and 0 should suit the column, which is probably a bit, given that a bool is already bound to it. The result comes from Helper.Execute_Data as elsewhere; it probably reports whether any row was affected, and that should be checked before a caller relies on false for an unknown id.

A test against a scratch table should pin down that marking row 7 leaves it as the sole default of usertype 2 with its rates intact, and that usertype 3 is unaffected. It should also mark row 7 twice and get the same state, try a missing id and find row 4 still the default, and take the flag off one row without altering any other.

@@ -4,6 +4,9 @@
  * and its parameters. When AddCut or UpdateCut receives a row flagged default, it first clears
  * is_default on every row of that usertype and then writes the row, so the written row ends as the
  * default of its usertype. The clear and the write are two separate Helper calls.
+ * SetDefaultCut changes only the flag of a stored row, found by id. Setting the flag moves the
+ * default within the row's stored usertype in a single statement; taking it off touches that row
+ * alone.
  */
 using System.Linq;
 using MODEL;
@@ -53,6 +56,29 @@
            };
            return Helper.Execute_Data(sql, sp);
        }
+       /// <summary>
+       /// Changes only the default flag of the row with this id; its grade, rates, usertype and
+       /// fstype stay as stored. Passing true makes the row the only default of its usertype.
+       /// Passing false takes the flag off this row and leaves the usertype without a default
+       /// until another row is marked.
+       /// </summary>
+       public bool SetDefaultCut(int id, bool isdefault)
+       {
+           string sql;
+           if (isdefault)
+           {
+               // The usertype is read from the stored row, so the caller cannot name a wrong one.
+               // An id that matches no row makes the subquery empty: nothing is updated and the
+               // current default keeps its flag.
+               sql = @"update cutproportion set is_default=case when id=@id then 1 else 0 end where usertype=(select usertype from cutproportion where id=@id)";
+           }
+           else
+           {
+               sql = @"update cutproportion set is_default=0 where id=@id";
+           }
+           SqlParameter[] sp = new SqlParameter[] { new SqlParameter("@id", id) };
+           return Helper.Execute_Data(sql, sp);
+       }
        public bool UpdateCut(MODEL.cutproportion ui1)
        {
            // The clear uses the incoming usertype. If the update moves the row to another
@@ -64,7 +90,8 @@
                Helper.Execute_Data(sqls, sps);
            }
            // Every column except id is overwritten from ui1, so the caller must pass a fully
-           // populated object, not only the changed fields.
+           // populated object, not only the changed fields. To change nothing but the default
+           // flag, use SetDefaultCut, which needs only the id.
            string sql = @"update cutproportion set usertype=@usertype, grade = @grade ,fs_sixlottery=@fs_sixlottery,fs_live=@fs_live,fs_game=@fs_game,fs_lottery=@fs_lottery,fs_fish=@fs_fish,fs_chess=@fs_chess,fs_sport=@fs_sport,fstype=@fstype,Is_default=@isdefault where id=@id";
            SqlParameter[] sp = new SqlParameter[] { 
                                          new SqlParameter("@usertype", ui1.usertype), 
@@ -85,6 +112,8 @@
        public bool DeleteCut(int id)
        {
            // T-SQL accepts DELETE without FROM; an id that matches no row deletes nothing.
+           // Deleting a default row does not pass its flag on to another row; use SetDefaultCut
+           // to mark the next default of that usertype.
            string sql = @"delete cutproportion where id = @id";
            SqlParameter[] sp = new SqlParameter[] { new SqlParameter("@id", id) };
            return Helper.Execute_Data(sql, sp);
